The level-complete dialog always darkens the game behind it with black at one fixed, half-transparent strength. Code that creates the dialog can hand it a model but has no say in the dimming, so a bright, busy playfield that competes with the score, or a scene where a lighter veil would look better, cannot be catered for. Let the creator choose the backdrop opacity, anywhere from fully clear to solid black, before the dialog is built. Values outside that range should be refused with a clear error. Creators that choose nothing must keep today's look.

The backdrop is a button stretched to 800×480 whose sprite gets `new Color(0, 0, 0, 0.5f)`. That alpha is a literal inside `CreateBackground`, a static method that receives the dialog, the resolver, the disposables list and the model. Nothing in that parameter list carries a display preference, and the only thing the template accepts from outside near `SetModel` is the model. So whoever creates the dialog gets half-strength black whether or not it suits the scene behind it.

The natural place for the choice is the template itself, beside the model. The HUD code creates a `LevelCompleteDialog` and calls `SetModel` on it with the level's `MetaLevel`, so a second setter in the same style fits how the class is already configured. That caller never mentions opacity, so the setting has to be optional, with a starting value of 0.5f. I make that starting value a public constant, so that code adjusting the strength relative to the normal look does not have to repeat the number.

I considered putting the opacity on the model and binding the sprite colour to it. That would allow changes while the dialog is open, but the model describes the result of a level, and how dark the screen behind it gets is a matter of presentation. Nothing here needs the strength to change while the dialog is showing either. A plain value read during the build is enough, and the setter's comment has to say that later changes do not reach a dialog that is already built.

Because `CreateBackground` is static, it cannot read the field directly. I pass the opacity as one more argument, which matches how the model already reaches it through `GetModel()`. Making the method an instance method would also work, but it would hide one input while the others stay explicit. The comment above the button says the sprite is tinted half-transparent black; that stops being true once the strength is variable, so it has to speak of the given opacity instead.

The range needs an explicit check. A caller thinking in byte alpha might pass 128, and handing that to a colour built from floats would probably saturate to solid black, which looks like a rendering fault and not a wrong argument. I refuse anything outside 0 to 1 with an `ArgumentOutOfRangeException` at the setter, where the mistake is made. I write the condition as a negated in-range test so that NaN, for which every comparison is false, is refused too. A refused value leaves the previous opacity in place, since the assignment comes after the check.

Both ends of the range are legitimate. At 1 the backdrop is solid black and the playfield disappears behind the dialog. At 0 the tint is invisible, but the button is still created at the same size, so the full-screen tap area should keep working. I expect hit testing to depend on the control's size and not its colour, but that has to be checked in the framework. Since red, green and blue are all zero, only alpha matters, so the tint needs no separate adjustment for premultiplied blending.

Two inputs show the difference. With no opacity chosen, the present code builds the colour from 0, 0, 0 and 0.5f, and the new code builds it from 0, 0, 0 and the default of 0.5f, so the result is identical. If a caller wants 0.75, today there is no call to make and the backdrop stays at 0.5f; afterwards `SetBackdropOpacity(0.75f)` before the build gives black at three quarters strength.

A test should pin down that a fresh template reports 0.5f, that 0, 0.75f and 1 are accepted and read back unchanged, and that -0.1f, 1.1f and `float.NaN` throw and leave the earlier value alone. If a resolver can be set up in a test, building once with the default and once with 0.75f and comparing the panel sprite's colour would cover the path from the setter to the sprite.

@@ -47,6 +47,37 @@
 	}
 
 	/// <summary>
+	/// Opacity of the black backdrop when the caller does not choose one.
+	/// </summary>
+	public const float DefaultBackdropOpacity = 0.5f;
+
+	/// <summary>
+	/// How strongly the game behind the dialog is darkened, from 0 (not at all) to 1 (solid
+	/// black).
+	/// </summary>
+	float backdropOpacity = DefaultBackdropOpacity;
+
+	public float GetBackdropOpacity()
+	{
+		return backdropOpacity;
+	}
+
+	/// <summary>
+	/// Chooses the backdrop opacity, from 0 to 1. The value is read while the dialog is built, so
+	/// changing it later does not affect a dialog that already exists.
+	/// </summary>
+	public void SetBackdropOpacity(float value)
+	{
+		// Negated so that NaN, which fails every comparison, is refused as well.
+		if (!(value >= 0f && value <= 1f))
+		{
+			throw new ArgumentOutOfRangeException("value", "Backdrop opacity must be between 0 and 1.");
+		}
+
+		backdropOpacity = value;
+	}
+
+	/// <summary>
 	/// The created objects are not disposed here; they are collected and returned so the caller can
 	/// dispose them with the dialog.
 	/// </summary>
@@ -61,7 +92,7 @@
 
 		// The background must exist first because it is the parent for the badges and for every
 		// value label below.
-		var background = CreateBackground(result, resolver, disposables, GetModel());
+		var background = CreateBackground(result, resolver, disposables, GetModel(), GetBackdropOpacity());
 		CreateUnderground(resolver, disposables, background, GetModel());
 
 		// One template is shared by all four value labels; each Build call yields a separate Label
@@ -210,19 +241,20 @@
 	/// the canvas.
 	/// </summary>
 	[NotNull]
-	static Canvas CreateBackground([NotNull] Dialog mainmenu, [NotNull] IInstanceResolver resolver, [NotNull] ICollection<IDisposable> disposables, [NotNull] LevelCompleteDialogModel model)
+	static Canvas CreateBackground([NotNull] Dialog mainmenu, [NotNull] IInstanceResolver resolver, [NotNull] ICollection<IDisposable> disposables, [NotNull] LevelCompleteDialogModel model, float opacity)
 	{
 		var contentService = resolver.Resolve<IContentService>();
 
 		// A Button is used so the full-screen area raises Click. Its sprite is stretched to
-		// 800×480 and tinted half-transparent black, which dims the game behind the dialog.
+		// 800×480 and tinted black at the given opacity, which dims the game behind the dialog.
+		// The button is created even at opacity 0, because it is also what closes the dialog.
 		var panel = new ButtonTemplate() {
 			Skin = new SpriteSheetSkin(StringTable.GetString(-144775627), 800, 480)
 		}.Build(resolver);
 
 		panel.Name = StringTable.GetString(-144775678);
 		panel.SkinSprite.Scale = new Vector2(800, 480);
-		panel.SkinSprite.Color = new Color(0, 0, 0, 0.5f);
+		panel.SkinSprite.Color = new Color(0f, 0f, 0f, opacity);
 		panel.LayerDepth = 0;
 		panel.LayerId = SpriteLayerId.Dialog;
 
